The customer connection string lookup in WebDb is harder to follow than it should be: its cache is set up inside the lookup, a cached customer is searched for twice, and there are two separate exits. Simplify it, keeping results, locking and once-per-customer querying unchanged.

Today custAndWCFDBConnString starts as null, so every lookup under custConnLock first has to ask whether the dictionary exists. It then calls ContainsKey and, on a hit, goes back through the indexer for the same key. The hit returns from one branch and the miss from the other, so the simple idea of "find it or fetch it, then return it" is spread over two conditions.

I want the dictionary to be created with the field and marked readonly, the way custConnLock beside it already is. An empty dictionary costs next to nothing, so creating it lazily buys little. With the null case gone, TryGetValue answers both questions at once, and the query body becomes the only conditional part, followed by a single return. A ConcurrentDictionary would be the other obvious choice, but its GetOrAdd can run the fetch twice for one new customer, whereas the existing lock covers the fetch as well. I keep the lock.

Take "C1" on its first call: now ContainsKey gives false, the query runs, and a value such as "Provider=SQLOLEDB.1;Data Source=s" is stored and returned as "Data Source=s". Afterwards TryGetValue gives false and the same steps follow. On the second call, ContainsKey plus the indexer become one TryGetValue that gives true and fills val with "Data Source=s", with no query. The condition has to rest on the boolean and not on the content of val, because a customer without a link string probably caches an empty string, and that must still count as a hit. A null custId throws ArgumentNullException from TryGetValue just as it does from ContainsKey.

The field's summary says the dictionary is created on first use, which stops being true, so that wording has to go; the statements about the lock and about entries never being removed still hold. A test should pin down that a repeated id returns the same string without a second query, including when the stored string is empty, and that two different ids keep their own values.

@@ -42,11 +42,12 @@
     {
         /// <summary>
         /// Maps a customer id to the connection string read from the CustomerDb table. It is
-        /// created on first use, and it is read and written only while holding custConnLock.
+        /// read and written only while holding custConnLock.
         /// Entries are never removed, so each customer is queried at most once per application
         /// domain.
         /// </summary>
-        private static Dictionary<string, string> custAndWCFDBConnString;
+        private static readonly Dictionary<string, string> custAndWCFDBConnString =
+            new Dictionary<string, string>();
         private static readonly object custConnLock = new object();
         /// <summary>
         /// 获取数据库连接字符串
@@ -90,15 +91,8 @@
             // the duplicate key.
             lock (custConnLock)
             {
-                if (custAndWCFDBConnString == null)
-                {
-                    custAndWCFDBConnString = new Dictionary<string, string>();
-                }
-                if (custAndWCFDBConnString.ContainsKey(custId))
-                {
-                    return custAndWCFDBConnString[custId];
-                }
-                else
+                string val;
+                if (!custAndWCFDBConnString.TryGetValue(custId, out val))
                 {
                     // On a cache miss, the database reached through the decrypted main string is
                     // asked for the customer's ServerLinkStr, which is then cached.
@@ -108,14 +102,14 @@
                     System.Data.SqlClient.SqlCommand cmd = conn.CreateCommand();
                     cmd.CommandText = sql;
                     cmd.Parameters.AddWithValue("@custId", custId);
-                    string val = BaseUtil.VarToStr(cmd.ExecuteScalar());
+                    val = BaseUtil.VarToStr(cmd.ExecuteScalar());
                     // SqlConnection rejects a Provider keyword, so the OLE DB prefix is removed.
                     // For example, "Provider=SQLOLEDB.1;Data Source=s" becomes "Data Source=s".
                     val = val.Replace("Provider=SQLOLEDB.1;", "");
                     conn.Close();
                     custAndWCFDBConnString.Add(custId, val);
-                    return val;
                 }
+                return val;
             }
         }
         /// <summary>
